In the rendered index, main entries can be clicked to jump to their term, but "see" and "see also" lines are always dead text. A reader who is told to look elsewhere has to find that term by hand, although the index already knows its link. Please add an opt-in `LinkCrossReferences` switch to `IndexOptions`, off by default. When it is on, a reference naming a main entry of the same index should carry that entry's link. If any reference in a list has a link, each reference gets its own labelled line. Otherwise the output stays as it is.

The renderer already decides how entries are linked. In `CreateObjects`, `entryLink` is the explicit `EntryLinkTarget` callback if there is one, otherwise the `IndexAnchorNaming.For` name under `AutoLink`, otherwise a function returning null. The main line takes `LinkTarget = entryLink(entry)`. The cross-reference frames right below it set a position, a size and a sizing mode, but no link target at all, so they are plain text whatever the options say.

That is a gap because cross-references are the one part of an index whose whole purpose is to send the reader somewhere else. The information needed to link them is nearly at hand: the reference text usually is the text of another main entry, and `entryLink` can already turn an entry into a target. What is missing is the step from the text to the entry, and a way to carry a target out of `CrossReferenceLines`, which today yields bare strings.

The second obstacle is the shape of the line. `CrossReferenceLines` joins all references of one kind with "; " into a single string, and that string becomes a single `TextFrame`. A frame takes one `LinkTarget`, so a joined line with two references cannot point at both. Giving the whole line the first target would be wrong for every reference after it. I therefore need separate lines wherever links are involved.

I take the simplest rule that stays correct: if at least one reference in a list has a link, every reference in that list gets its own line, with the label repeated. If none has one, the list is joined exactly as now. Pulling only the linked references out and joining the rest would save a line now and then, but it would change the order of the references, and I prefer to keep the order the entry holds them in.

For the target itself I reuse `entryLink` instead of calling `IndexAnchorNaming.For` on the reference text. Calling the naming function directly would ignore a custom `EntryLinkTarget`, so the main line for a term and a reference to that term could lead to different places. It would also produce a name for references that match no entry, and a link to an anchor nobody sets is worse than plain text. Going through the entry gives both lines the same target by construction.

So I build a lookup from entry text to entry over `index.Entries` and let the reference go through it. The comparison is ordinal, because the anchor name is formed from the exact term and a case-insensitive match would blur two terms that differ only in case. I use `TryAdd`, so if an index ever holds two main entries with the same text, the first one wins and nothing throws. The lookup is only built when the switch is on.

The switch is off by default. I could have tied this to the existing `AutoLink`, but its documentation promises links for main terms only, and anyone who uses it today would suddenly get more lines where a list is split, and with them possibly a different page break. A separate `LinkCrossReferences` keeps that a deliberate choice. With it off, the resolver returns null for every reference, so all lists take the joined path and the frames get a null target.

Take an index with width 200 and an indent of 12, `AutoLink` on, `SeeAlsoLabel` set to "siehe auch ", and an entry "Auto" whose `SeeAlso` holds "Fahrrad" and "Zug". "Fahrrad" is a main entry and "Zug" is not. Today this gives one frame at X 12 and width 188 with the text "siehe auch Fahrrad; Zug" and no link. With the switch on there are two frames at the same X and width: "siehe auch Fahrrad" with the target `IndexAnchorNaming.For("Fahrrad")`, and "siehe auch Zug" with a null target.

If "Fahrrad" is not in the index either, neither reference resolves, and the new code returns the single line "siehe auch Fahrrad; Zug" even with the switch on. The same happens when neither `AutoLink` nor `EntryLinkTarget` is set, since `entryLink` then gives null for every entry. The switch alone therefore does nothing, and its documentation has to say so, because somebody will otherwise set only that one and wonder.

References under a sub-entry go through the same function, with the doubled indent they have today. They resolve against main entries only. That fits the existing rule that sub-entries get no link under `AutoLink`, and a reference text is a single string with no agreed way of naming a sub-term. A reference such as "Auto, Reifen" simply finds no entry and stays plain text, unless a main entry really has that text.

On the anchor side nothing needs to change. When a marker is recorded and the collector's own `AutoLink` is on, the layout objects claim an anchor by `marker.Term` and set a named destination with `IndexAnchorNaming.For(marker.Term)`. That happens for the main term, so any main entry a reference can resolve to probably has a destination. If the collector's flag is off while the option's is on, the references point at the same missing names as the main lines do today, which is no new problem.

One limit is worth knowing. The lookup covers only the index passed to `CreateObjects`. If a document renders several indexes split by category, a reference from one to a term in another finds nothing and remains plain text. I think that is the right conservative behaviour, since the renderer has no way to confirm that the term exists elsewhere. Whether such a split goes through this method with a reduced index still has to be checked. A custom `EntryLinkTarget` is also called once more for each resolved reference, so a callback that counts its calls would notice; I mention the wider use in its documentation.

In code this means `CrossReferenceLines` yields a text together with an optional target, and the work for one label and one list moves into a small helper used for both "see" and "see also". Both loops in `CreateObjects` unpack the pair and set `LinkTarget`, which the sub-entry frame, also wrapped in an `ObjectGroup`, already does. The "see" lines still come before the "see also" lines, and an empty list still gives no line.

Tests should pin down the default first: with the switch off, a list of two references yields one joined frame with a null target, even under `AutoLink`. With it on, they should cover the mixed case above, a list in which nothing resolves, a reference differing only in case from an entry, and a reference below a sub-entry. One more test should set `EntryLinkTarget` and check that the reference carries the same value as the main line of the term it names.

@@ -258,7 +258,9 @@
 	public TextStyle? CrossReferenceStyle { get; set; }
 
 	/// <summary>
-	/// Linkziel je Eintrag; gilt fuer Haupt- und Unterbegriffe. <c>null</c> = keine explizite Vorgabe
+	/// Linkziel je Eintrag; gilt fuer Haupt- und Unterbegriffe. Mit <see cref="LinkCrossReferences"/>
+	/// wird es zusaetzlich fuer jeden Hauptbegriff abgefragt, auf den ein Querverweis zeigt.
+	/// <c>null</c> = keine explizite Vorgabe
 	/// (siehe <see cref="AutoLink"/>).
 	/// </summary>
 	public Func<IndexEntry, string?>? EntryLinkTarget { get; set; }
@@ -268,6 +270,18 @@
 	/// <see cref="IndexAnchorNaming.For(string)"/>-Anker ihres Begriffs.
 	/// </summary>
 	public bool AutoLink { get; set; }
+
+	/// <summary>
+	/// Verlinkt Querverweise ("siehe", "siehe auch") auf das Linkziel des gleichnamigen Hauptbegriffs
+	/// im selben Register; der Vergleich ist ordinal. Default <c>false</c>.
+	/// </summary>
+	/// <remarks>
+	/// Das Linkziel stammt aus <see cref="EntryLinkTarget"/> bzw. <see cref="AutoLink"/>; ohne beide
+	/// bleibt der Schalter wirkungslos. Hat mindestens ein Verweis einer Liste ein Linkziel, erhaelt
+	/// jeder Verweis dieser Liste eine eigene Zeile mit Prefix. Verweise ohne passenden Hauptbegriff
+	/// bleiben reiner Text.
+	/// </remarks>
+	public bool LinkCrossReferences { get; set; }
 }
 
 /// <summary>
@@ -318,6 +332,10 @@
 		var entryLink = o.EntryLinkTarget ?? (o.AutoLink ? static (IndexEntry e) => IndexAnchorNaming.For(e.Text) : static _ => null);
 		// Sub-entries get no link unless EntryLinkTarget is set; AutoLink never applies to them.
 		var subLink = o.EntryLinkTarget ?? (static _ => null);
+		// Querverweise teilen sich das Linkziel mit der Zeile des Hauptbegriffs, den sie nennen.
+		Func<string, string?> referenceLink = o.LinkCrossReferences
+			? ReferenceLinks(index, entryLink)
+			: static _ => null;
 		foreach (var entry in index.Entries)
 		{
 			// A letter heading is added each time LetterGroup differs from the previous entry's.
@@ -327,35 +345,67 @@
 				objects.Add(new TextFrame(currentLetter, letterStyle) { FrameSize = new Size(width, 0) });
 			}
 			objects.Add(new TextFrame(Line(entry, separator), entryStyle) { FrameSize = new Size(width, 0), LinkTarget = entryLink(entry) });
-			foreach (var reference in CrossReferenceLines(entry, o))
+			foreach (var (text, link) in CrossReferenceLines(entry, o, referenceLink))
 			{
 				// Line width minus indent is kept at least 1. For example, width 200 and indent 12
 				// give 188, and 176 for doubly indented lines.
-				objects.Add(new ObjectGroup().Add(new TextFrame(reference, referenceStyle) { X = indent, FrameSize = new Size(Math.Max(1, width - indent), 0), Sizing = SizingMode.AutoSize }));
+				objects.Add(new ObjectGroup().Add(new TextFrame(text, referenceStyle) { X = indent, FrameSize = new Size(Math.Max(1, width - indent), 0), Sizing = SizingMode.AutoSize, LinkTarget = link }));
 			}
 			foreach (var sub in entry.SubEntries)
 			{
 				var subFrame = new TextFrame(Line(sub, separator), entryStyle) { X = indent, FrameSize = new Size(Math.Max(1, width - indent), 0), Sizing = SizingMode.AutoSize, LinkTarget = subLink(sub) };
 				objects.Add(new ObjectGroup().Add(subFrame));
-				foreach (var reference in CrossReferenceLines(sub, o))
+				foreach (var (text, link) in CrossReferenceLines(sub, o, referenceLink))
 				{
 					// Querverweis unter einem Unterbegriff: doppelt eingerueckt.
-					objects.Add(new ObjectGroup().Add(new TextFrame(reference, referenceStyle) { X = indent * 2, FrameSize = new Size(Math.Max(1, width - indent * 2), 0), Sizing = SizingMode.AutoSize }));
+					objects.Add(new ObjectGroup().Add(new TextFrame(text, referenceStyle) { X = indent * 2, FrameSize = new Size(Math.Max(1, width - indent * 2), 0), Sizing = SizingMode.AutoSize, LinkTarget = link }));
 				}
 			}
 		}
 		return objects;
 	}
 
-	private static IEnumerable<string> CrossReferenceLines(IndexEntry entry, IndexOptions options)
-	{
-		if (entry.See.Count > 0)
-		{
-			yield return options.SeeLabel + string.Join("; ", entry.See);
-		}
-		if (entry.SeeAlso.Count > 0)
-		{
-			yield return options.SeeAlsoLabel + string.Join("; ", entry.SeeAlso);
+	/// <summary>
+	/// Liefert zu einem Querverweistext das Linkziel des gleichnamigen Hauptbegriffs oder <c>null</c>,
+	/// wenn das Register keinen solchen Hauptbegriff enthaelt.
+	/// </summary>
+	private static Func<string, string?> ReferenceLinks(DocumentIndex index, Func<IndexEntry, string?> entryLink)
+	{
+		// Ordinal wie die Anker: Begriffe, die sich nur in der Schreibung unterscheiden, bleiben getrennt.
+		var targets = new Dictionary<string, IndexEntry>(StringComparer.Ordinal);
+		foreach (var entry in index.Entries)
+		{
+			targets.TryAdd(entry.Text, entry);
+		}
+		return reference => targets.TryGetValue(reference, out var target) ? entryLink(target) : null;
+	}
+
+	/// <summary>
+	/// Die Querverweiszeilen eines Eintrags samt Linkziel: zuerst "siehe", dann "siehe auch".
+	/// </summary>
+	private static IEnumerable<(string Text, string? LinkTarget)> CrossReferenceLines(IndexEntry entry,
+		IndexOptions options, Func<string, string?> linkOf) =>
+		LabelledLines(options.SeeLabel, entry.See, linkOf)
+			.Concat(LabelledLines(options.SeeAlsoLabel, entry.SeeAlso, linkOf));
+
+	private static IEnumerable<(string Text, string? LinkTarget)> LabelledLines(string label,
+		IEnumerable<string> references, Func<string, string?> linkOf)
+	{
+		var lines = references.Select(r => (Text: r, LinkTarget: linkOf(r))).ToArray();
+		if (lines.Length == 0)
+		{
+			yield break;
+		}
+		// Ohne Linkziel genuegt eine gemeinsame Zeile.
+		if (lines.All(l => l.LinkTarget is null))
+		{
+			yield return (label + string.Join("; ", lines.Select(l => l.Text)), null);
+			yield break;
+		}
+		// Ein Rahmen traegt nur ein Linkziel, daher hier eine Zeile je Verweis.
+		foreach (var (text, link) in lines)
+		{
+			yield return (label + text, link);
 		}
 	}
 
